Recording a record-type stat, such as a best chain score, through a stat selector overwrites the all-time value even when the new result is worse. Callers need a way to report a result that only ever improves the run and all-time records, so records are not lost.

Set assigns newValue to profileValue and then to currentRunValue without looking at what either one holds. That suits a plain counter, but it is wrong for a stat that means "best so far". A run nearly always starts below the player's record, so reporting a modest result through Set pulls the all-time figure down to it. Add does not help either, since a best is not a sum. A caller would have to read both scopes, compare, and still could not express the outcome with one Set call, because the two scopes often need different results.

I add a separate method, SetIfHigher, and leave Set as it is. Making Set refuse lower values would break anyone who uses it to reset or correct a stat. Deciding by type inside Set would hide the rule from the caller. The comparison has to be made per scope: testing only currentValue would let the selector's scope decide for both records, so an all-time selector would block a legitimate new best for the run.

Take a profile best of 900, a run best of 300 and a new result of 500. Set leaves both at 500, so the record of 900 is gone. SetIfHigher leaves the profile at 900 and lifts the run to 500. With a result of 1000, both methods end with 1000 in both scopes. An equal or lower result writes nothing.

The header says Add and Set do nothing in zen mode, so the new method returns early there as well, and the header gains a mention of it. Types that only one scope can store should need no special handling, because the write goes through the same properties Set uses. Tests should pin down the 900/300/500 case, a result above both, an equal result, and zen mode leaving both scopes alone. Existing callers, such as the obstacle code that calls Add(1) on its bounce stat, are unaffected.

@@ -4,7 +4,8 @@
  * currentValue, which dispatches on scope to currentRunValue (the run record on StatsManager, or
  * ScoreManager for score and chain multiplier) or to profileValue (the profile record, or
  * GoalManager for the goal count). Add and Set write the same change to both scopes unless zen
- * mode is active. hasChanged, Difference and PreCache share one cached previousValue, so a caller
+ * mode is active; SetIfHigher is skipped there too, but raises each scope on its own and never
+ * lowers one. hasChanged, Difference and PreCache share one cached previousValue, so a caller
  * can poll the value for changes or take its delta since the last read.
  */
 using UnityEngine;
@@ -940,6 +941,24 @@
 	}
 
 	/// <summary>
+	/// Raises each scope to newValue where that beats what the scope holds, for stats that keep a
+	/// best rather than a count; skipped in zen mode like Set.
+	/// </summary>
+	public void SetIfHigher(int newValue)
+	{
+		if (GameStateManager.Instance.zenModeActive)
+			return;
+
+		// The scopes are compared separately: with a profile best of 900 and a run best of 300,
+		// 500 raises the run and leaves the profile alone.
+		if (newValue > profileValue)
+			profileValue = newValue;
+
+		if (newValue > currentRunValue)
+			currentRunValue = newValue;
+	}
+
+	/// <summary>
 	/// Starts at -1 so the first hasChanged reports a change for any value other than -1, and the
 	/// first Difference before PreCache is one more than the current value (14 gives 15).
 	/// </summary>
